Turning a kind of sparkline point on or off means fetching its colour object from the points wrapper and then working with that object, even when the colour itself is of no interest. Clearing all the highlights takes six such steps, and it is easy to miss one. I would like to read and change the visibility of the negative, marker, high, low, first and last points directly on the points wrapper, and to show or hide all six in a single call. The existing colour properties must keep working as they do now.

The wrapper exposes Negative, Markers, Highpoint, Lowpoint, Firstpoint and Lastpoint, each typed as the interop SparkColor. A SparkColor carries two things a caller may want: the colour and a Boolean Visible flag. The flag is the more basic of the two, because a colour set on a hidden kind of point has no effect that anyone can see. Yet nothing on the points wrapper mentions visibility, so a caller has to know that the flag sits on something named for its colour.

The cause is that the class mirrors the interop SparkPoints interface, and that interface has no visibility members of its own. Nothing is broken. It is an awkward shape, though, and it hurts most for the commonest operation on a sparkline group, which is to clear every highlight and then switch on the one or two that matter. That takes six near-identical statements today, and leaving one out raises no error. It only leaves stray dots on the sheet.

I want one Boolean property per kind of point, named after the existing property with Visible on the end, and one method that applies a single value to all six. With that naming, someone who knows Highpoint finds HighpointVisible beside it in completion lists. I put each new property directly after the colour property it relates to, so the pairs read together and nobody adding a seventh kind overlooks the second half.

The main design question is what the new accessors should call. Going to the private wrapped object and reading its colour object there would be shorter in COM terms, but the class exists so that the underlying object is not exposed directly, and an intermediate SparkColor obtained that way would be a raw reference outside that protection. I go through the public properties of this class instead. The documentation on Markers, Highpoint, Lowpoint, Firstpoint and Lastpoint says they return the bandaged SparkColor type, and Negative is probably the same.

Using those properties also brings in the retry that their documentation describes for the transient VBA_E_IGNORE error, so fetching the colour object is covered without my writing that handling again. The read or write of Visible then happens on the returned object. Since that is documented as a bandaged type, it probably has its own retry for its members, but this should be confirmed. I do not want another retry around the flag here, because two nested loops would multiply the waiting time when Excel stays busy.

A flags enumeration with one combined property is the obvious alternative. It would let a caller state the whole desired set in one assignment. It would also add a new public type and its mapping to six members, and a simple question such as whether the markers are on would become a bit test. Plain Booleans match the type of the flag in the interop library, and they need no translation in either direction, so I prefer them.

For the bulk operation I use a method and not a settable property. A property would need a sensible value on reading, and there is none when some kinds are visible and others are not. A method named SetAllVisible with a Boolean argument covers both directions and makes no promise about reading. It assigns the six new properties, so there is only one path by which visibility is written from this class.

Take a group where the markers and the last points are visible and the other four kinds are hidden. Today a caller who wants a clean line sets Negative.Visible to false and repeats that for Markers, Highpoint, Lowpoint, Firstpoint and Lastpoint. If the last of these is forgotten, the last point stays on. With the new method, SetAllVisible(false) writes false to all six, and LastpointVisible then reads false. Following it with HighpointVisible = true leaves the high point as the only kind shown.

For a single kind the result is the same by either route. If the negative points are hidden, Negative.Visible gives false and so does NegativeVisible. After NegativeVisible is set to true, Negative.Visible gives true, because both look at the same flag in Excel. I keep no copy of the value in the wrapper, so a user who changes the setting in the ribbon between two reads is seen on the next read.

The bulk method is not atomic, and it should say so. Each assignment is a separate conversation with Excel, and an exception can come out of any of them. Suppose all six kinds are visible, SetAllVisible(false) is called, and the write for the high points throws. Negative points and markers are then hidden, while high, low, first and last points are still visible. I let the exception through unchanged and document the partial state, since a rollback would need more calls to an application that has just refused one.

Column and win/loss sparklines deserve a look, because markers are meaningful only for line sparklines. I expect Excel to accept the flag on the other types and simply draw nothing for it, but I have not confirmed that, and it should be checked against a real column group. If Excel did refuse, the exception would surface from the second assignment in the bulk method, which again argues for stating the order and the partial outcome in the documentation.

There is a limit on who benefits. The additions belong to BandagedSparkPoints and not to the interop SparkPoints interface, so code that holds its reference as the interface type does not see them until it uses the concrete type. I cannot extend the interop interface, and a set of extension methods would have to live apart from the class and could not offer properties. A short remark on the class tells readers that these members go beyond the interface, which otherwise would be a puzzle.

Compatibility is straightforward. The six colour properties keep their names, types and bodies, and the class still implements the same interface. The new names end in Visible or are SetAllVisible, so they do not collide with any of the six properties they sit beside. A caller who wants the colour as well as the flag should go on fetching the colour object once and using both members, since each new accessor fetches it anew.

Tests should use a stand-in SparkPoints whose six SparkColor objects are distinct, because the likeliest mistake here is a crossed name, such as the low-point property touching the high-point object. For each kind, one test sets the flag and asserts that only the matching object changed, then reads it back. Two more cover SetAllVisible with true and with false from a mixed starting state. A last one makes the high-point write throw and asserts that the first two kinds changed and the last three did not.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Excel memory protection by not exposing underlying WrappedObject directly.
     /// </summary>
+    /// <remarks>
+    /// The members ending in Visible and SetAllVisible are additions to the interop SparkPoints
+    /// interface. They are reachable only through a reference of this type.
+    /// </remarks>
     public class BandagedSparkPoints : ExcelBandageBase, Microsoft.Office.Interop.Excel.SparkPoints
     {
         /// <summary>
@@ -189,6 +193,24 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether the negative points are shown.</summary>
+        /// <returns>Returns true when Excel highlights the negative points</returns>
+        public bool NegativeVisible
+        {
+            get
+            {
+                // Goes through the Negative property, not the wrapped object, so that the
+                // intermediate SparkColor is protected as well. The other Visible members do
+                // the same with their own point colour.
+                return this.Negative.Visible;
+            }
+
+            set
+            {
+                this.Negative.Visible = value;
+            }
+        }
+
         /// <summary>Excel Interopt Wrapper around get Markers.  Includes retry for specific transient Excel COM error VBA_E_IGNORE.</summary>
         /// <returns>Returns as type BandagedExcel.SparkColor</returns>
         public Microsoft.Office.Interop.Excel.SparkColor Markers
@@ -222,6 +244,22 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether the markers are shown.</summary>
+        /// <returns>Returns true when the markers are switched on</returns>
+        public bool MarkersVisible
+        {
+            get
+            {
+                return this.Markers.Visible;
+            }
+
+            set
+            {
+                // Markers are meaningful only for line sparklines.
+                this.Markers.Visible = value;
+            }
+        }
+
         /// <summary>Excel Interopt Wrapper around get Highpoint.  Includes retry for specific transient Excel COM error VBA_E_IGNORE.</summary>
         /// <returns>Returns as type BandagedExcel.SparkColor</returns>
         public Microsoft.Office.Interop.Excel.SparkColor Highpoint
@@ -255,6 +293,21 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether the high points are shown.</summary>
+        /// <returns>Returns true when Excel highlights the high points</returns>
+        public bool HighpointVisible
+        {
+            get
+            {
+                return this.Highpoint.Visible;
+            }
+
+            set
+            {
+                this.Highpoint.Visible = value;
+            }
+        }
+
         /// <summary>Excel Interopt Wrapper around get Lowpoint.  Includes retry for specific transient Excel COM error VBA_E_IGNORE.</summary>
         /// <returns>Returns as type BandagedExcel.SparkColor</returns>
         public Microsoft.Office.Interop.Excel.SparkColor Lowpoint
@@ -284,6 +337,21 @@
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the low points are shown.</summary>
+        /// <returns>Returns true when Excel highlights the low points</returns>
+        public bool LowpointVisible
+        {
+            get
+            {
+                return this.Lowpoint.Visible;
+            }
+
+            set
+            {
+                this.Lowpoint.Visible = value;
             }
         }
 
@@ -320,6 +388,21 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether the first points are shown.</summary>
+        /// <returns>Returns true when Excel highlights the first points</returns>
+        public bool FirstpointVisible
+        {
+            get
+            {
+                return this.Firstpoint.Visible;
+            }
+
+            set
+            {
+                this.Firstpoint.Visible = value;
+            }
+        }
+
         /// <summary>Excel Interopt Wrapper around get Lastpoint.  Includes retry for specific transient Excel COM error VBA_E_IGNORE.</summary>
         /// <returns>Returns as type BandagedExcel.SparkColor</returns>
         public Microsoft.Office.Interop.Excel.SparkColor Lastpoint
@@ -352,7 +435,42 @@
                 }
             }
         }
+
+        /// <summary>Gets or sets a value indicating whether the last points are shown.</summary>
+        /// <returns>Returns true when Excel highlights the last points</returns>
+        public bool LastpointVisible
+        {
+            get
+            {
+                return this.Lastpoint.Visible;
+            }
+
+            set
+            {
+                this.Lastpoint.Visible = value;
+            }
+        }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>Shows or hides all six kinds of point in one call.</summary>
+        /// <param name="visible">True to show every kind of point, false to hide every kind.</param>
+        /// <remarks>
+        /// The kinds are written one after another, in the order of the properties above. If a
+        /// write throws, the kinds already written keep their new state and the later ones are
+        /// left as they were.
+        /// </remarks>
+        public void SetAllVisible(bool visible)
+        {
+            this.NegativeVisible = visible;
+            this.MarkersVisible = visible;
+            this.HighpointVisible = visible;
+            this.LowpointVisible = visible;
+            this.FirstpointVisible = visible;
+            this.LastpointVisible = visible;
+        }
+        #endregion //Methods
         #endregion //Wrappers
     }
 }
